Once a ResourceBundle is attached, its options and its block definitions can still be changed, but the dependency tables never follow. Removing such a bundle either throws because the new options or definition entry is not in its table, or succeeds and leaves the old settings, style or pattern entry listing a dependent that is gone, so that entry can never be removed. Removing a bundle should release exactly what attaching it claimed, without throwing for changed references. Callers also need a way to bring the tables up to date, by bundle name, after changing an attached bundle's options or definitions.

Attaching a bundle does more than store it. The options are swapped for the stored instance from SettingsTable and the bundle is added to that entry's dependency list. Each definition is then pointed at its settings, style and pattern entries and added to three more lists. Those lists are what make Remove2 on a settings, style or pattern entry refuse while something still uses it, so a list that is wrong has a lasting effect on another table.

Remove2 on the bundle does not know what Attach did. It works the links out again from the bundle as it is at that moment: it looks up entry.Options.Name, then loops over the current entry.Definitions and looks up the three current names of each definition. That is right only if nothing has changed since the attach. Options and the three properties on a definition are assignable, as Attach itself assigns them, and Definitions is an ordinary dictionary, so nothing guarantees it.

Take a bundle B attached with options S1. The list for S1 holds B. A caller then sets the options to S2, which has never been attached. Under the present lines Remove2("B") indexes the settings dependency table with S2 and gets a KeyNotFoundException, and B stays in place. If S2 happens to be attached, the lookup works, List.Remove finds nothing and returns false into a local that nobody reads, and B is dropped while the S1 list still holds it. From then on S1 counts as in use by a bundle that no longer exists.

Definitions have the same trouble in one more form. Say definition D uses pattern P and is taken out of the bundle's Definitions after the attach. The removal loop never meets D, so the list for P keeps it for good. The reverse also fails: a definition put in later was never linked, so its entries are unprotected, and removal may throw on a name that its table does not have.

The cause is that the links are derived twice, at two different times, from data that may change in between. The direct cure is to remember them. I keep a private table in LinkedEntryCollection, from bundle name to the actions that undo each link, filled at the moment a link is made. Every link goes through LinkTo, which adds the dependent to the list and records how to take it out again, so the two cannot drift apart.

Each recorded action holds the dependency list itself and not the name it was found under. That makes it independent of what the bundle refers to later. It should also be safe over time, because an entry with a dependent is refused by Remove2, so its list should remain the live one as long as our link is in it. I still want to check that the settings, style and pattern tables all keep to that rule, though the comment in Attach already relies on it.

I considered having Remove2 search every list in the three tables for the bundle and its definitions, with no record at all. That copes with changed references, but it cannot find a definition that has left the bundle, because nothing names it any more. It also scans whole tables for every definition on every removal. As the normal route it is both weaker and slower than a record.

The search still has one use. The second constructor adopts dictionaries that may already hold bundles, and for those no link passed through LinkTo. Unlink therefore falls back to Withdraw when there is no record, taking the dependent out of the first list in the table that has it, which matches the one link per table that Attach makes. This also copes with changed references on an adopted bundle. The one thing it cannot recover is a definition that was already dropped from an adopted bundle, since no trace of it is left.

Correct removal is only half of what is needed. Between the change and the removal, S2 would be in use with nothing recording it, and S1 would be blocked for no reason. So I add a public Relink(string name), which releases what the bundle held and links it again from its present state. It takes only a name, like Remove2, so callers change the bundle the way they do now and then say so.

With the example above, after Relink("B") the S1 list is empty and can let S1 go, S2 has been attached if it was missing, bundle.Options is the stored S2 instance, and the S2 list holds B. If the caller skips Relink and goes straight to Remove2("B"), the recorded action takes B out of the S1 list, S2 is never looked up, and the bundle is removed normally.

Relink returns false for an unknown name and true otherwise. It does not refuse reserved bundles or bundles with dependents, because it takes nothing out of this collection; those are removal rules, and a bundle that is in use is just the kind whose contents get changed. It deals with references only: it does not register entities with the host or advance the handle seed for the bundle. Calling it twice is harmless, as each call releases before it links, although the dependent moves to the end of its list.

In Attach the sequence stays as it is: options first, then entities, then definitions. That matters because attaching a referenced entry probably advances the same handle seed as adding an entity, and another sequence would hand out different handles. In Remove2 all links are now released before the entities leave the host, where the definition links used to go last. I expect no dependence on that, since each release only touches a dependency list, but it is worth confirming against RemoveEntity. The summary on Remove2 has to change too, as both its order and its warning about KeyNotFoundException stop being true.

I keep all of this inside LinkedEntryCollection. Other sealed caches in the program derive from NamedEntryCollection and override Attach and Remove2 themselves, and a new duty in the base class would concern them for no gain here. The record uses the case-insensitive comparer so that a bundle is found under any casing of its name, and Unlink deletes the record, so a name that is attached again later starts clean.

Tests should pin down the S1 to S2 case three ways: removal with S2 unattached, removal with S2 attached, and Relink followed by a look at both dependency lists. Then a definition taken out before removal should leave the lists for its settings, style and pattern without it, and one put in before Relink should appear in all three. An unchanged bundle should still attach and remove with every list back to its earlier length, and an adopted bundle should survive Relink and then Remove2 without a leftover or double listing.

@@ -341,6 +341,12 @@
 	/// </summary>
 	public sealed class LinkedEntryCollection : NamedEntryCollection<ResourceBundle>
 	{
+		/// <summary>
+		/// Bundle name to the actions that take back the dependency links made for it. Bundles
+		/// adopted through the second constructor have no record until they are relinked.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Action>> Releases = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.Action>>(System.StringComparer.InvariantCultureIgnoreCase);
+
 		internal LinkedEntryCollection(CacheHost context) : base(context)
 		{
 		}
@@ -362,7 +368,7 @@
 				// The item's options are replaced by the stored instance from the settings table,
 				// and this bundle is recorded as its dependent.
 				item.Options = Context.SettingsTable.Attach(item.Options);
-				Context.SettingsTable.DependencyTable[item.Options.Name].Add(item);
+				LinkTo(item.Name, Context.SettingsTable.DependencyTable[item.Options.Name], item);
 				using (System.Collections.Generic.List<Entity>.Enumerator entities = item.Entities.GetEnumerator())
 				{
 					while (entities.MoveNext())
@@ -377,15 +383,7 @@
 					while (definitions.MoveNext())
 					{
 						BlockDefinition definition = definitions.Current;
-						// Each definition is pointed at the canonical settings, style and pattern
-						// entries and listed as a dependent of each one. A later Remove2 on those
-						// entries will then refuse while the definition exists.
-						definition.Settings = Context.SettingsTable.Attach(definition.Settings);
-						Context.SettingsTable.DependencyTable[definition.Settings.Name].Add(definition);
-						definition.Style = Context.OwnerCache.Attach(definition.Style);
-						Context.OwnerCache.DependencyTable[definition.Style.Name].Add(definition);
-						definition.Pattern = Context.PatternTable.Attach(definition.Pattern);
-						Context.PatternTable.DependencyTable[definition.Pattern.Name].Add(definition);
+						LinkDefinition(item.Name, definition);
 					}
 				}
 				result = item;
@@ -398,9 +396,9 @@
 		}
 
 		/// <summary>
-		/// Undoes Attach in order: options dependency, entities, then the three definition links,
-		/// and finally this entry. The dictionary lookups throw KeyNotFoundException if a
-		/// referenced name is no longer in its table.
+		/// Releases the links made for the bundle, then its entities, and finally this entry. The
+		/// links released are the ones that were made, even if the bundle's options or definitions
+		/// have changed since.
 		/// </summary>
 		public override bool Remove2(string name)
 		{
@@ -417,9 +415,7 @@
 			{
 				return false;
 			}
-			// List.Remove drops only the first matching occurrence, which matches the single Add
-			// made on attach.
-			bool unlinked = Context.SettingsTable.DependencyTable[entry.Options.Name].Remove(entry);
+			Unlink(entry);
 			using (System.Collections.Generic.List<Entity>.Enumerator entities = entry.Entities.GetEnumerator())
 			{
 				while (entities.MoveNext())
@@ -428,18 +424,90 @@
 					bool removed = Context.RemoveEntity(entity, true);
 				}
 			}
-			using (System.Collections.Generic.Dictionary<string, BlockDefinition>.ValueCollection.Enumerator definitions = entry.Definitions.Values.GetEnumerator())
-			{
-				while (definitions.MoveNext())
-				{
-					BlockDefinition definition = definitions.Current;
-					bool settingsUnlinked = Context.SettingsTable.DependencyTable[definition.Settings.Name].Remove(definition);
-					bool styleUnlinked = Context.OwnerCache.DependencyTable[definition.Style.Name].Remove(definition);
-					bool patternUnlinked = Context.PatternTable.DependencyTable[definition.Pattern.Name].Remove(definition);
-				}
-			}
 			bool dropped = Dependencies.Remove(entry.Name);
 			return Entries.Remove(entry.Name);
+		}
+
+		/// <summary>
+		/// Brings the dependency tables up to date after the options or definitions of an attached
+		/// bundle have changed. Returns false only for an unknown name; reserved and in-use bundles
+		/// are accepted, because nothing leaves this collection.
+		/// </summary>
+		public bool Relink(string name)
+		{
+			ResourceBundle entry = this[name];
+			if (entry == null)
+			{
+				return false;
+			}
+			Unlink(entry);
+			entry.Options = Context.SettingsTable.Attach(entry.Options);
+			LinkTo(entry.Name, Context.SettingsTable.DependencyTable[entry.Options.Name], entry);
+			foreach (BlockDefinition definition in entry.Definitions.Values)
+			{
+				LinkDefinition(entry.Name, definition);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Points the definition at the canonical settings, style and pattern entries and lists it
+		/// as a dependent of each, so Remove2 on those entries refuses while the link exists.
+		/// </summary>
+		private void LinkDefinition(string name, BlockDefinition definition)
+		{
+			definition.Settings = Context.SettingsTable.Attach(definition.Settings);
+			LinkTo(name, Context.SettingsTable.DependencyTable[definition.Settings.Name], definition);
+			definition.Style = Context.OwnerCache.Attach(definition.Style);
+			LinkTo(name, Context.OwnerCache.DependencyTable[definition.Style.Name], definition);
+			definition.Pattern = Context.PatternTable.Attach(definition.Pattern);
+			LinkTo(name, Context.PatternTable.DependencyTable[definition.Pattern.Name], definition);
+		}
+
+		private void LinkTo(string name, System.Collections.Generic.List<NamedEntity> dependents, NamedEntity dependent)
+		{
+			System.Collections.Generic.List<System.Action> releases;
+			if (!Releases.TryGetValue(name, out releases))
+			{
+				releases = new System.Collections.Generic.List<System.Action>();
+				Releases.Add(name, releases);
+			}
+			dependents.Add(dependent);
+			// List.Remove drops only the first matching occurrence, which matches the single Add.
+			releases.Add(() => dependents.Remove(dependent));
+		}
+
+		private void Unlink(ResourceBundle entry)
+		{
+			System.Collections.Generic.List<System.Action> releases;
+			if (Releases.TryGetValue(entry.Name, out releases))
+			{
+				foreach (System.Action release in releases)
+				{
+					release();
+				}
+				Releases.Remove(entry.Name);
+				return;
+			}
+			// An adopted bundle has no record, so its links are searched for in the tables.
+			Withdraw(Context.SettingsTable.DependencyTable, entry);
+			foreach (BlockDefinition definition in entry.Definitions.Values)
+			{
+				Withdraw(Context.SettingsTable.DependencyTable, definition);
+				Withdraw(Context.OwnerCache.DependencyTable, definition);
+				Withdraw(Context.PatternTable.DependencyTable, definition);
+			}
+		}
+
+		private static void Withdraw(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> table, NamedEntity dependent)
+		{
+			foreach (System.Collections.Generic.List<NamedEntity> dependents in table.Values)
+			{
+				if (dependents.Remove(dependent))
+				{
+					return;
+				}
+			}
 		}
 
 		public override bool Remove2(ResourceBundle item)
